When a radio button list is left unanswered, the validation rule always reports the same title and the same sentence built around the list's label. That reads badly when the label is a full question, or when a follow-up rule needs to say why an answer is required here. Whoever builds such a rule should be able to give it its own title, its own message, or both, for the missing selection. A text that is absent or blank must fall back to today's wording, and existing ways of building the rule must keep working unchanged.

The rule has one failure to report: no item is selected in the list. When Component.HasSelectedItem() is false, it builds a ValidationCheckResult with the fixed title "Erreur de saisie" and one fixed sentence that only varies by Component.LabelText. Nothing on the rule lets its author influence either text. Test and Component are the only properties it declares itself, and the constructor accepts the test, the component, an additional parameter and the two follow-up rules.

That wording assumes the label is a short field name. Take a list labelled "Profil": today the user reads "Veuillez sélectionner une valeur pour le champ 'Profil'.", which is fine. Take one labelled "Avez-vous un compte ?": the user reads "Veuillez sélectionner une valeur pour le champ 'Avez-vous un compte ?'.", which calls a question a field and quotes it inside an instruction. The second case is realistic, because the user creation page adds this rule for radio lists that are keyed by a question, and their labels are probably the question text.

Chained rules make the need stronger. A rule of this class can be the follow-up of another one, and then an answer may be required only because of something chosen elsewhere. The standard sentence cannot express that reason. Changing the label on the component is no remedy, since it would alter what the page displays just to repair an error text.

I want the texts to belong to the rule, as two optional strings, one for the title and one for the message. The existing additionalParam is tempting because it already travels through the constructor, but it is an untyped object handed to the base class, and giving it a meaning here could clash with whatever it is used for there. Another entry in TestEnum would be wrong too: the condition being tested is identical, only the words differ. Two named strings say exactly what they are for.

Both values should be reachable in the two ways a rule is already built. The parameterless constructor leaves the object to be filled through its public setters, so plain settable properties cover it. The long constructor gets two further optional parameters at the very end, defaulting to null. The validation service builds this rule with five positional arguments, and that call still binds to the same parameters and leaves both texts unset. The service's own AddRule does not forward custom texts, so for now they serve code that constructs the rule itself, including a rule built to be passed as a follow-up. Extending AddRule is a separate matter.

The fallback has to be decided for each text on its own. Someone may want a specific sentence under the usual title, or the reverse, and should not have to copy the standard wording to get it. I also treat an empty or whitespace string as not supplied. An error with a blank title or no explanation helps nobody, and a text coming from configuration could easily be empty. So a message of "   " on the list labelled "Profil" gives the same sentence as today.

With the new behaviour, the list labelled "Avez-vous un compte ?" and a message of "Merci de répondre à cette question." reports exactly that sentence under "Erreur de saisie". If a title of "Réponse manquante" is supplied as well, that replaces the standard one. The message is used as written, with no placeholder for the label: braces in a sentence then need no escaping, and an author who wants the label in it can simply write it. When an item is selected, neither text is consulted, because both are only read while building the failure.

The choice between custom and standard wording fits best in two small private methods beside the check. The check itself then keeps its shape: it tests the selection, builds a failure if needed, and passes the result to InheritedCheck as it does now. Follow-up rules therefore run exactly as before, since neither the condition nor that final call depends on the texts. The class summary should also mention that the wording can be adapted, because that is where somebody choosing a rule will look first.

Tests should pin down the unselected case in four forms: no custom text, only a title, only a message, and both. A blank string for each text should give the standard wording. One case should set the properties after using the parameterless constructor, to confirm it matches the constructor arguments. A last case with a selected item and both texts filled in should confirm that no missing-selection error is produced.

@@ -5,7 +5,8 @@
 {
 
      /// <summary>
-     /// Class de règle de validation sur une liste de boutons radio
+     /// Class de règle de validation sur une liste de boutons radio.
+     /// Le titre et le message de l'erreur peuvent être adaptés pour chaque règle.
      /// </summary>
      public class ValidationRadioButtonListRule : ValidationRuleBase
      {
@@ -16,6 +17,18 @@
           public TestEnum Test { get; set; }
           public RadioButtonList Component { get; set; }
 
+          /// <summary>
+          /// Title reported when nothing is selected. The standard title is used when it is null or
+          /// blank.
+          /// </summary>
+          public string MissingSelectionTitle { get; set; }
+
+          /// <summary>
+          /// Message reported, as written, when nothing is selected. The standard sentence with the
+          /// label of the list is used when it is null or blank.
+          /// </summary>
+          public string MissingSelectionMessage { get; set; }
+
           //Constructeur 
           public ValidationRadioButtonListRule()
           {
@@ -23,12 +36,21 @@
                // it.
                Test = TestEnum.HasSeletedItem;
                Component = null;
+               MissingSelectionTitle = null;
+               MissingSelectionMessage = null;
           }
-          public ValidationRadioButtonListRule(TestEnum test, RadioButtonList component, object additionalParam = null, ValidationRuleBase ruleIfSuccesful = null, ValidationRuleBase ruleIfFailed = null)
+
+          /// <summary>
+          /// The two texts are optional and independent: each one that is null or blank falls back
+          /// to the standard wording.
+          /// </summary>
+          public ValidationRadioButtonListRule(TestEnum test, RadioButtonList component, object additionalParam = null, ValidationRuleBase ruleIfSuccesful = null, ValidationRuleBase ruleIfFailed = null, string missingSelectionTitle = null, string missingSelectionMessage = null)
           : base(additionalParam, ruleIfSuccesful, ruleIfFailed)
           {
                Test = test;
                Component = component;
+               MissingSelectionTitle = missingSelectionTitle;
+               MissingSelectionMessage = missingSelectionMessage;
           }
 
           //Liste des tests de validation
@@ -61,6 +83,28 @@
                }
           }
 
+          //Titre de l'erreur : celui de la règle s'il est renseigné, sinon le titre standard
+          private string GetMissingSelectionTitle()
+          {
+               if (string.IsNullOrWhiteSpace(MissingSelectionTitle))
+               {
+                    return "Erreur de saisie";
+               }
+
+               return MissingSelectionTitle;
+          }
+
+          //Message de l'erreur : celui de la règle s'il est renseigné, sinon la phrase standard
+          private string GetMissingSelectionMessage()
+          {
+               if (string.IsNullOrWhiteSpace(MissingSelectionMessage))
+               {
+                    return $"Veuillez sélectionner une valeur pour le champ '{Component.LabelText}'.";
+               }
+
+               return MissingSelectionMessage;
+          }
+
           //Test si une valeur est sélectionnée
           private ValidationCheckResult CheckHasSeletedItem()
           {
@@ -72,7 +116,7 @@
                {
                     // The follow-up rule still runs through InheritedCheck on both success and
                     // failure.
-                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Veuillez sélectionner une valeur pour le champ '{Component.LabelText}'.");
+                    parentResult = new ValidationCheckResult(this, GetMissingSelectionTitle(), GetMissingSelectionMessage());
                }
 
                return InheritedCheck(this, parentResult);
